Column titles are always broken at every space, so each word takes its own header line even when the column is wide enough for several. "Σε μεταφορά" over a fifteen-character amount column uses two lines where one would do, and longer titles make the printed header needlessly tall. Let a column be asked, when it is created or later, to put as many title words on each header line as its width allows. Column widths must stay exactly as they are, because the page layout depends on them. Columns that do not ask for this must keep today's headers.

The header of a column comes from its title. The `Title` setter stores the text, calls `wordWrapTitle` and then recomputes `width`. The wrapping cuts at each space it finds, adds the piece as a header line and resumes after the space. It never looks at how much room the column has, so the number of header lines is the number of words.

That is sensible for narrow columns, where the longest word sets the width and nothing else fits beside it. It is wasteful for amount columns. With the pic "999999999999.99" the column is 15 characters wide, while "Σε μεταφορά" is 11 characters in all. Today that gives two lines, "Σε" and "μεταφορά", both partly blank. With packing on, 2 + 1 + 8 = 11 fits in 15, so there is one line holding the whole title.

A longer title shows the gain better. Take "Sales of goods at 24" with the pic "999999.99", which is 9 wide. Today it yields five lines, one per word. Packed, "Sales of" is 8 characters and adding "goods" would make 14, so a new line starts. "goods at" is again 8, and "24" would bring it to 11, so it goes alone. That leaves three lines, and no word has been split.

The limit has to be the width the column already has, not a new number. The reports add up `Width` across columns and pad cells to it, so a header option that widened a column would shift everything to its right. I therefore compute the width first, from the one-word lines and the pic, and only then join words while the result stays within that width. Joined lines can never exceed it, so `Width` is the same with the option on or off. This order matters: measuring after packing would mix up the limit and the result.

The less obvious part is the `Pic` setter. Both constructors set the title first and the pic second, so at the moment the title is wrapped the pic is still empty and the width is just the longest word. Packing only in the `Title` setter would judge "Σε μεταφορά" against 8 characters, decide that 11 does not fit, and leave two lines for good. The setter for the pic must lay the header out again. The same applies when a pic changes later: "Net value" with "9999" has width 5 and stays on two lines, while with "999999.99" the width becomes 9 and the title fits exactly on one.

For that reason I put the sequence of split, measure and pack in a single private method, `layoutHeader`, and have every setter that affects the header call it. It always starts again from the stored title, never from lines that were already packed. That way a narrower pic can undo an earlier join, and switching the option off brings the one-word lines back. With the option off, the repeated split in the `Pic` setter gives the same lines as before from the same title, and the width calculation is the same call.

I considered making the packing the only behaviour, since the widths do not move. I decided against it, because it would change the header of every existing report at once, and some layouts probably count on the current stacking. An opt-in `CompactHeader` property, false by default, leaves that choice to whoever builds the column. Both constructors also take it as an optional last argument, so existing calls such as the one with a title and a pic still compile and behave as they do now. The constructors assign the field directly before touching `Title`, which avoids one pointless layout of an empty title.

Doubled spaces need a decision. The split turns the second space into an empty header line. In the ordinary mode I leave that alone. In compact mode an empty line defeats the purpose, and joining it would put stray blanks inside a line, so packing skips empty pieces. An empty title simply ends with no header lines. A word as long as the column takes a line of its own, because even one more character plus the separating space exceeds the limit.

I refill the existing `headerLines` list instead of assigning a new one, so the field keeps pointing at the same object, just as it does when the title is wrapped today. Code that prints headers probably copes with columns of differing line counts already, since titles differ in their number of words, but that is worth checking before the option is turned on in a report.

Tests should pin the default first: "Σε μεταφορά" with the 15-character pic still gives two lines and width 15. Then, with the option on, one line and the same width. The exact fit of "Net value" in 9 characters guards the comparison, and changing its pic back to "9999" should restore two lines. Turning the property on after construction must match passing it to the constructor, and a title with a doubled space should produce no empty line when compact.

@@ -11,6 +11,7 @@
 
 		private int width = 0;
 		private int decimals = 0;
+		private bool compactHeader = false;
 		/// <summary>
 		/// Auxiliary columns never reach the period totals or the printed rows.
 		/// </summary>
@@ -40,12 +41,17 @@
 		/// Header columns are built this way. For example, pic "999999999999.99" gives width 15 and
 		/// 2 decimals.
 		/// </summary>
-		public BookColumn(string title, string pic) {
+		/// <param name="title"></param>
+		/// <param name="pic"></param>
+		/// <param name="compactHeader">See CompactHeader</param>
+		public BookColumn(string title, string pic, bool compactHeader = false) {
+			this.compactHeader = compactHeader;
 			Title = title;
 			Pic = pic;
 		}
 
-		public BookColumn(BookBaseRec bookRec) {
+		public BookColumn(BookBaseRec bookRec, bool compactHeader = false) {
+			this.compactHeader = compactHeader;
 			Title = bookRec.Title;
 			Pic = bookRec.Pic;
 			IsAuxiliary = bookRec.IsAuxiliary;
@@ -59,10 +65,9 @@
 			get { return title; }
 			set {
 				// Changing the title rewraps the header lines and recomputes the width. Setting
-				// Pic later recomputes it again.
+				// Pic later does both again, because a compact header depends on the width.
 				title = value;
-				wordWrapTitle(value);
-				width = calculateWidth();
+				layoutHeader();
 			}
 		}
 		public List<string> HeaderLines {
@@ -73,7 +78,7 @@
 			get { return pic; }
 			set {
 				pic = value;
-				width = calculateWidth();
+				layoutHeader();
 				decimals = calculateDecimals();
 			}
 		}
@@ -84,6 +89,18 @@
 
 		public int Decimals {
 			get { return decimals; }
+		}
+
+		/// <summary>
+		/// When true, title words share a header line as long as they fit in the column width.
+		/// When false (default), each word gets its own line. The width is the same either way.
+		/// </summary>
+		public bool CompactHeader {
+			get { return compactHeader; }
+			set {
+				compactHeader = value;
+				layoutHeader();
+			}
 		}
 
 		public bool IsNumeric {
@@ -110,10 +127,46 @@
 				if (n == 0) {
 					i++;
 				} else {
+					// One header line per word here; a compact header joins them afterwards.
 					headerLines.Add(title.Substring(i, n - i));
 					i = n + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the header lines and the width from the current title and pic.
+		/// </summary>
+		private void layoutHeader() {
+			wordWrapTitle(title);
+			// The width comes from the single words, so packing can never make the column wider.
+			width = calculateWidth();
+			if (compactHeader)
+				packHeaderLines();
+		}
+
+		/// <summary>
+		/// Joins consecutive header lines while they fit in the column width.
+		/// </summary>
+		private void packHeaderLines() {
+			List<string> packed = new List<string>();
+			string line = string.Empty;
+			foreach (string s in headerLines) {
+				// Doubled spaces in the title leave empty lines, which are dropped here.
+				if (s.Length == 0) continue;
+				if (line.Length == 0) {
+					line = s;
+				} else if (line.Length + 1 + s.Length <= width) {
+					line += " " + s;
+				} else {
+					packed.Add(line);
+					line = s;
+				}
+			}
+			if (line.Length > 0)
+				packed.Add(line);
+			headerLines.Clear();
+			headerLines.AddRange(packed);
 		}
 
 		/// <summary>
